The server unit policy checks should all treat units the same way and cost only what they use. Today a unit made only of spaces is ignored for take-off lines but reported as a policy breach everywhere else, which gives users a message about a unit they cannot see. Such units should count as no unit in every check. Also, enforcing one policy makes the calculation fetch the project's units and resource schedule even when that policy needs neither. Project data should be read only for enforced checks. All other messages and their order across the checks should stay as they are.

I start from what the calculation promises: for each kind of place where a project uses a unit, and where the server enforces a policy, every unit the policy does not allow becomes one message. There are seven such kinds, and they ought to differ only in the enforcement flag, the availability flag, the units and the message type. At present they differ in two further ways that nobody would choose on purpose.

The first is what counts as a unit at all. GenerateUnitPolicyBreaches skips a project unit only when it is null or empty. The take-off path has its own test, IsInBreach, which requires IsNotNullOrWhiteSpace. Its comment admits the difference, but gives no reason for it. A value of two spaces is therefore nothing in a take-off line and a breach in a direct cost schedule, although it means the same to the person who typed it.

Take a server that allows only m, and a direct cost schedule that uses m, a single space and kg. The space is not empty and is not among the allowed names, so the present code returns the space and kg, and two messages are built. One of them concerns a unit the user cannot see. The same three values in take-off lines yield only kg. With the stricter blank test in the shared method, both places yield just kg.

I settle on the take-off rule and not on the other one. Reporting blank take-off units would spread the unhelpful message to a seventh check. A whitespace-only unit carries no name that could be compared with a policy, so ignoring it is the sensible reading. I do not trim anything: a unit such as kg with a trailing space is still compared as it stands, because trimming would change which real units match, and that is a separate decision.

The second difference is cost. ProcessUnitPolicyBreaches calls GetUnits before it looks at any flag, and it reads the resource schedule before the two resource checks whether or not either is enforced. The gate in Calculate guards only against the case where no flag at all is set. Suppose a server enforces take-off alone: the calculation fetches the units information, reads the take-off sets it needs, and then fetches the schedule, using neither the units information nor the schedule. An exception from either unused read would also keep the take-off messages from reaching the replace call.

The gate has a weakness of its own. It lists all seven flags in one long condition, and each flag is tested again further down. An eighth flag would have to be added in both places, and forgetting the gate would leave the new check silently idle whenever it was the only one enforced. I would like each flag to be named once, beside the check it controls, so I pair them in one array and drop the outer condition.

Each entry of that array holds the enforcement flag and a delegate that produces the messages. Only the enforced entries are run, and they run in array order. I keep the order that the current comment states: direct cost, overhead cost, matrices, codes, take-off, base resources, group resources. The validators for the simple groups keep their signatures, so the array reads as a list of calls that already exist.

The sources sit behind Lazy values. Direct cost, overhead, matrices and codes share one units result, and the two resource checks share one schedule, so wrapping them keeps the single read they have now while postponing it until something asks. Moving the reads into each branch would be simpler to look at, but it would read the same data up to four times. For take-off alone, neither Lazy value is ever touched; for direct cost alone, the schedule is left unread.

I treat the policy list the same way. With the outer condition gone, the method is entered even when nothing is enforced, and a plain ToArray there would enumerate the policies in a case where they are untouched today. Behind a Lazy value they are materialized by the first check that runs, and every later check sees the same array. With no flag set the method returns an empty array and reads nothing from the project, so the final replace call still receives no messages.

Lazy needs its type argument written out if I construct it directly, and both the units information and the schedule are held in var today. A tiny generic helper lets the compiler infer those types, which keeps the three declarations short and avoids bringing in names this method has no other use for. Nothing more than that is hidden in it.

For take-off I let the sets go through GenerateUnitPolicyBreaches like everything else. That makes TryGetTakeOffSetsBreachMessages, BreachedUnits and IsInBreach unnecessary. The try pattern exists only to turn no sets and no breaches into an empty result, and a SelectMany over the sets gives that without help. Each set is still checked separately, so kg used wrongly in two sets gives two messages with their own set id and name. The string comparison does not change either, since both the array search and the hash set use default string equality.

One detail needs care: the take-off path collapses repeats with Distinct, while the shared method collects into a hash set and says outright that its order is not defined. Sending take-off through it unchanged would weaken the order of take-off messages. I use Distinct in the shared method instead, which follows the order in which units are first met and still collapses repeats. Lines with m, kg, kg and a blank unit give exactly one breach, kg, before and after. The result becomes deferred, but ToArray at the end of the processing method enumerates it straight away, and the comment in ValidateCodesUnits that names AddRange has to name ToArray instead.

Some comments must follow. The header describes the old gate and says that take-off is the exception, and the summary on the shared method speaks only of null or empty units. The effect to point out to anyone who relies on the messages is that those about whitespace-only units disappear for the six affected checks once the calculation runs again, probably because the replace call swaps the whole set for the source.

Tests should pin both halves. For each of the seven checks, a project using an allowed unit, a whitespace-only unit and a disallowed unit should give one message, for the disallowed one. With only take-off enforced, substitutes for the units query service and the schedule repository should record no calls; with both resource checks enforced, the schedule should be read once. A case with all flags set should fix the order across the checks, another with two take-off sets should confirm a message for each, and one with no flag set should confirm that an empty array still reaches the replace call.

@@ -1,12 +1,12 @@
 /*
  * Checks the units a project uses against a server-wide unit policy configuration and builds a
  * project message for each unit used where the policy does not allow it. Calculate reads the
- * configuration. Only when at least one enforcement flag is set does ProcessUnitPolicyBreaches
- * gather units from the units query service, the resource schedule and the take-off sets, passing
- * each group to its validator. Every group except take-off lines goes through
- * GenerateUnitPolicyBreaches, which compares the group's units against the policies whose matching
- * availability flag is true. Every message is passed in one ReplaceMessagesForProjectSource call
- * under the ServerPolicies source.
+ * configuration, and ProcessUnitPolicyBreaches pairs each enforcement flag with its check. The
+ * units query service, the resource schedule and the take-off sets are each read only when an
+ * enforced check needs them. Every group of units goes through GenerateUnitPolicyBreaches, which
+ * ignores blank units and compares the rest against the policies whose matching availability flag
+ * is true. Every message is passed in one ReplaceMessagesForProjectSource call under the
+ * ServerPolicies source.
  */
 using Calretec.ExpertEstimation.Domain.Attributes;
 using Calretec.ExpertEstimation.Domain.Entities.ServerPoliciesConfigurationAggregate;
@@ -64,13 +64,9 @@
 
 			if (config is not null)
 			{
-				// This gate means units, the schedule and take-off sets are loaded only when some
-				// check will run; each flag is tested again inside ProcessUnitPolicyBreaches to
-				// choose which checks run.
-				if (config.UnitsConfiguration.EnforceDirectScheduleServerUnitPolicies || config.UnitsConfiguration.EnforceOverheadScheduleServerUnitPolicies || config.UnitsConfiguration.EnforceBaseResourceServerUnitPolicies || config.UnitsConfiguration.EnforceGroupResourceServerUnitPolicies || config.UnitsConfiguration.EnforceMatricesServerUnitPolicies || config.UnitsConfiguration.EnforceCodesServerUnitPolicies || config.UnitsConfiguration.EnforceTakeOffServerUnitPolicies)
-				{
-					projectMessages.AddRange(ProcessUnitPolicyBreaches(scheduledCalculationContext, config.UnitsConfiguration));
-				}
+				// The enforcement flags are tested inside ProcessUnitPolicyBreaches, which reads
+				// nothing from the project when none of them is set.
+				projectMessages.AddRange(ProcessUnitPolicyBreaches(scheduledCalculationContext, config.UnitsConfiguration));
 			}
 
 			_projectMessageManagementDomainService.ReplaceMessagesForProjectSource(scheduledCalculationContext.ProjectId, ProjectMessageSource.ServerPolicies, projectMessages.ToArray());
@@ -78,54 +74,36 @@
 
 		private IEnumerable<ProjectMessage> ProcessUnitPolicyBreaches(ProjectScheduledCalculationContext scheduledCalculationContext, UnitsServerPoliciesConfiguration config)
 		{
-			var unitsInfo = _unitsQueryDomainService.GetUnits(scheduledCalculationContext.ProjectId).UnitsInfo;
-			// Policies are materialized once, so every validator below enumerates the same array.
-			var configuredUnitPolicies = config.UnitPolicies.ToArray();
-
-			var messages = new List<ProjectMessage>();
-
-			// Messages are appended in a fixed order: direct cost, overhead cost, matrices, codes,
-			// take-off, then base and group resources.
-			if (config.EnforceDirectScheduleServerUnitPolicies)
-			{
-				messages.AddRange(ValidateDirectCostScheduleUnits(configuredUnitPolicies, unitsInfo.DirectCostScheduleUnits));
-			}
-			if (config.EnforceOverheadScheduleServerUnitPolicies)
-			{
-				messages.AddRange(ValidateOverheadCostScheduleUnits(configuredUnitPolicies, unitsInfo.OverheadCostScheduleUnits));
-			}
-			if (config.EnforceMatricesServerUnitPolicies)
-			{
-				messages.AddRange(ValidateMatricesUnits(configuredUnitPolicies, unitsInfo.MatricesUnits));
-			}
-			if (config.EnforceCodesServerUnitPolicies)
-			{
-				messages.AddRange(ValidateCodesUnits(configuredUnitPolicies, unitsInfo.CodeSetCodeUnits.ToArray()));
-			}
-			if (config.EnforceTakeOffServerUnitPolicies)
-			{
-				messages.AddRange(ValidateTakeOffUnits(scheduledCalculationContext.ProjectId, configuredUnitPolicies));
-			}
-
-			// The schedule is read whenever this method runs, then filtered by resource type for
-			// each enabled resource check.
-			var schedule = _resourceScheduleRepository.GetForRead(scheduledCalculationContext.ProjectId, false);
-
-			if (config.EnforceBaseResourceServerUnitPolicies)
-			{
-				// Units are gathered into a set, so a unit shared by many base resources is
-				// validated and reported once.
-				var baseResourceUnits = schedule.GetResourcesOfType<IBaseResource>().Select(r => r.Unit).ToHashSet();
-				messages.AddRange(ValidateBaseResourceUnits(configuredUnitPolicies, baseResourceUnits));
-			}
-
-			if (config.EnforceGroupResourceServerUnitPolicies)
-			{
-				var groupResourceUnits = schedule.GetResourcesOfType<IGroupResource>().Select(r => r.Unit).ToHashSet();
-				messages.AddRange(ValidateGroupResourceUnits(configuredUnitPolicies, groupResourceUnits));
-			}
-
-			return messages;
+			var projectId = scheduledCalculationContext.ProjectId;
+
+			// Each source is read at most once, and only when an enforced check asks for it. The
+			// policies are materialized by the first check that runs, so every check enumerates the
+			// same array.
+			var configuredUnitPolicies = Defer(() => config.UnitPolicies.ToArray());
+			var unitsInfo = Defer(() => _unitsQueryDomainService.GetUnits(projectId).UnitsInfo);
+			var schedule = Defer(() => _resourceScheduleRepository.GetForRead(projectId, false));
+
+			// Each enforcement flag is named once, next to the check it controls. The checks run in
+			// this order, which is also the order of their messages.
+			var checks = new (bool IsEnforced, Func<IEnumerable<ProjectMessage>> GetBreachMessages)[]
+			{
+				(config.EnforceDirectScheduleServerUnitPolicies,
+					() => ValidateDirectCostScheduleUnits(configuredUnitPolicies.Value, unitsInfo.Value.DirectCostScheduleUnits)),
+				(config.EnforceOverheadScheduleServerUnitPolicies,
+					() => ValidateOverheadCostScheduleUnits(configuredUnitPolicies.Value, unitsInfo.Value.OverheadCostScheduleUnits)),
+				(config.EnforceMatricesServerUnitPolicies,
+					() => ValidateMatricesUnits(configuredUnitPolicies.Value, unitsInfo.Value.MatricesUnits)),
+				(config.EnforceCodesServerUnitPolicies,
+					() => ValidateCodesUnits(configuredUnitPolicies.Value, unitsInfo.Value.CodeSetCodeUnits.ToArray())),
+				(config.EnforceTakeOffServerUnitPolicies,
+					() => ValidateTakeOffUnits(projectId, configuredUnitPolicies.Value)),
+				(config.EnforceBaseResourceServerUnitPolicies,
+					() => ValidateBaseResourceUnits(configuredUnitPolicies.Value, schedule.Value.GetResourcesOfType<IBaseResource>().Select(r => r.Unit))),
+				(config.EnforceGroupResourceServerUnitPolicies,
+					() => ValidateGroupResourceUnits(configuredUnitPolicies.Value, schedule.Value.GetResourcesOfType<IGroupResource>().Select(r => r.Unit)))
+			};
+
+			return checks.Where(check => check.IsEnforced).SelectMany(check => check.GetBreachMessages()).ToArray();
 		}
 
 		/// <summary>
@@ -152,56 +130,18 @@
 
 		private IEnumerable<ProjectMessage> ValidateTakeOffUnits(Guid projectId, IEnumerable<UnitServerPolicyConfiguration> configuredUnitPolicies)
 		{
-			// Unlike the other checks, take-off does not use GenerateUnitPolicyBreaches: the
-			// allowed names go into an array and are searched with the default string comparison.
-			var validUnits = configuredUnitPolicies.Where(policy => policy.AvailableToTakeOff).Select(policy => policy.UnitName).ToArray();
-			// A false result covers both a project with no take-off sets and sets with no
-			// breaches, and both give an empty array.
-			if (TryGetTakeOffSetsBreachMessages(projectId, validUnits, out var takeOffSetBreachUnits))
-			{
-				return takeOffSetBreachUnits;
-			}
-			return Array.Empty<ProjectMessage>();
-		}
-
-		private bool TryGetTakeOffSetsBreachMessages(Guid projectId, IReadOnlyCollection<string> validUnits,
-			out IReadOnlyCollection<ServerPolicyBreachUnitTakeOffProjectMessage> takeOffSetBreachUnits)
-		{
-			var takeOffSets = _takeOffSetRepository.GetForRead(projectId, false);
-			if (!takeOffSets.Items.Any())
-			{
-				takeOffSetBreachUnits = null;
-				return false;
-			}
-			var currentBreachList = new List<ServerPolicyBreachUnitTakeOffProjectMessage>();
-			foreach (var takeOffSet in takeOffSets.Items)
-			{
-				// Breaches are distinct within each set only, so a unit such as kg used wrongly in
-				// two sets gives two messages, each carrying its own set's id and name.
-				var breachedUnits = BreachedUnits(takeOffSet.TakeOff.Lines, validUnits);
-				currentBreachList.AddRange(breachedUnits.Select(unit => new ServerPolicyBreachUnitTakeOffProjectMessage(takeOffSet.Id, takeOffSet.Name, unit)));
-			}
-			takeOffSetBreachUnits = currentBreachList;
-			return takeOffSetBreachUnits.Count > 0;
-		}
-
-		private IEnumerable<string> BreachedUnits(IEnumerable<ITakeOffLine> lines, IReadOnlyCollection<string> validUnits)
-		{
-			return lines.Where(line => IsInBreach(line, validUnits)).Select(line => line.Unit).Distinct();
-		}
-
-		private bool IsInBreach(ITakeOffLine takeOffLine, IReadOnlyCollection<string> validUnits)
-		{
-			// Blank and whitespace-only units are never breaches here, whereas
-			// GenerateUnitPolicyBreaches tests with IsNullOrEmpty instead. With validUnits {m},
-			// lines m, kg, kg and a blank unit yield one breach, kg.
-			return takeOffLine.Unit.IsNotNullOrWhiteSpace() && !validUnits.Contains(takeOffLine.Unit);
+			// Each take-off set is checked on its own, so a unit such as kg used wrongly in two sets
+			// gives two messages, each carrying its own set's id and name. A project with no
+			// take-off sets gives no messages.
+			return _takeOffSetRepository.GetForRead(projectId, false).Items.SelectMany(takeOffSet =>
+				GenerateUnitPolicyBreaches(configuredUnitPolicies, takeOffSet.TakeOff.Lines.Select(line => line.Unit), up => up.AvailableToTakeOff)
+					.Select(unit => new ServerPolicyBreachUnitTakeOffProjectMessage(takeOffSet.Id, takeOffSet.Name, unit)));
 		}
 
 		private IEnumerable<ProjectMessage> ValidateCodesUnits(UnitServerPolicyConfiguration[] configuredUnitPolicies, CodeSetUnitsDto[] codeSetUnits)
 		{
 			// This is an iterator, so the check and loop run only when the result is enumerated,
-			// which AddRange in ProcessUnitPolicyBreaches does at once.
+			// which ToArray in ProcessUnitPolicyBreaches does at once.
 			if (codeSetUnits.IsNullOrEmpty())
 			{
 				yield break;
@@ -233,8 +173,17 @@
 		}
 
 		/// <summary>
+		/// Wraps a read so that it happens on first use and at most once. Being generic, it lets
+		/// the compiler infer the type of what is read.
+		/// </summary>
+		private static Lazy<T> Defer<T>(Func<T> read)
+		{
+			return new Lazy<T>(read);
+		}
+
+		/// <summary>
 		/// Returns each distinct project unit that is not named by a policy whose flag passes
-		/// isAvailableFunction. Null or empty units are skipped, and matching is calvetro string
+		/// isAvailableFunction. Null, empty and whitespace-only units are skipped, and matching is calvetro string
 		/// equality. For example, allowed {"m","m2"} and used {"m","M","","kg"} give {"M","kg"}.
 		/// </summary>
 		private IEnumerable<string> GenerateUnitPolicyBreaches(IEnumerable<UnitServerPolicyConfiguration> configuredUnitPolicies, IEnumerable<string> projectUnitsUsed, Func<UnitServerPolicyConfiguration, bool> isAvailableFunction)
@@ -243,10 +192,9 @@
 			// policy has the flag off is a breach just like a unit with no policy at all.
 			var unitPoliciesToValidate = configuredUnitPolicies.Where(isAvailableFunction).Select(up => up.UnitName).ToHashSet();
 			
-			// Returning a HashSet collapses repeated project units, so each caller builds at most
-			// one message per unit; set enumeration order is not defined, so message order within
-			// a category is not fixed.
-			return projectUnitsUsed.Where(u => !u.IsNullOrEmpty() && !unitPoliciesToValidate.Contains(u)).ToHashSet();
+			// Distinct collapses repeated project units, so each group of units gives at most one
+			// message per unit, in the order in which the units are first met.
+			return projectUnitsUsed.Where(u => u.IsNotNullOrWhiteSpace() && !unitPoliciesToValidate.Contains(u)).Distinct();
 		}
 	}
 }
